The grid helpers on Area assume every row holds as many fields as the first. When rows differ in length, as in a rounded layout or one with a part-filled last row, the row and column counts come out wrong and the reported centre can land on an edge field or between the wrong rows. For such layouts the counts should be the real number of rows and the length of the longest, and both centre lookups should give the true middle of the area. Complete grids listed left to right, and empty areas, must behave exactly as today.

CalcAreaRowColIndex measures one thing only: how long X keeps rising from the start of the list. That length becomes the column count, and the row count is the number of fields divided by it, with integer division. Nothing after the first row is looked at, so the result is right only if every later row is as long as the first. The two centre helpers then turn these counts into list indexes with row times col plus an offset, which relies on the same assumption a second time.

Two ordinary shapes break it. The first is a rounded layout. Take seven fields at (50,0), (150,0), (0,100), (100,100), (200,100), (50,200), (150,200). The first run is two long, so col is 2 and row is 7 / 2, which is 3. GetCenterFieldIndex computes centerRow 1 and centerCol 0, hence index 2, which is the field at (0,100) on the left edge. GetAroundTheCenterField picks indexes 2 and 3 and averages them to (50,100), although the middle of the area is plainly (100,100).

The second is a part-filled last row: X 0,100,200 on two rows, then a single field at X 0, with Y 0, 100 and 200. Here col is 3 and row is 2, because the remainder is dropped. GetCenterFieldIndex gives 1, the field at (100,0) in the top row, and GetAroundTheCenterField averages indexes 1 and 4 to (100,50). The third row simply does not exist for these helpers. The existing comment even records that the remainder is dropped, so the behaviour is known but not useful.

This matters because the focus code in WAFSi uses both centre lookups: one place takes GetCenterFieldIndex as an index, another asks for the centre together with the middle indexes. A centre on the edge of the area probably means focusing at a position that does not represent the area. Nothing fails visibly; the value is just wrong, which makes it worth correcting at the source.

The first step is to split the whole list into rows, not only its beginning. The rule for where a row ends stays the one in use now: a field whose X does not rise above the previous one opens a new row. Applied to the whole list it yields a length per row. The row count is then the number of rows and the column count is the longest. The rounded layout gives 3 and 3, and the part-filled one gives 3 and 3 as well.

For the centre, my first thought is to keep working by index: take the middle row or rows, then the middle of each. That handles the rounded layout but fails on short rows that are aligned to one side. With rows of three and one, the middle of the second row is its only field at X 0, and averaging it with the field at X 100 gives X 50. Averaging also leans towards whichever middle row contributes more fields. Position within a row does not say where the row lies.

So for uneven rows I use coordinates. The middle is halfway between the smallest and largest X and halfway between the smallest and largest Y, and the middle indexes are those of the fields nearest to that point. For the rounded layout the point is (100,100) and the nearest index is 3. For the part-filled one it is (100,100) and the nearest index is 4. Both lookups now agree with what one would point at on a drawing.

I do not want to switch complete grids to the same calculation. If columns are not evenly spaced, the halfway point of the extent and the average of the middle fields are different points, and even on regular spacing rounding could shift a last digit. When all rows have the same length the index arithmetic therefore stays as it is, with the same average over the same fields. A grid of two rows by three still gives index 1, and a three by three still gives 4.

GetCenterFieldIndex and GetAroundTheCenterField should share one source for the middle indexes, because having two copies of the same arithmetic invites them to drift. The single index is the first entry of the shared list. For a complete grid that is the upper left of the middle fields, exactly what the separate formula chooses today for even counts. For uneven rows with several equally near fields it is the earliest in the list, which keeps the same preference.

An empty list needs care, since callers may depend on today's answers. It has no rows, so the row count is 0 and I keep the column count at 1. I treat it as a complete grid, so the index arithmetic runs and the first index is -1, as now. GetAroundTheCenterField still throws when it uses that -1 to index Fields. I leave that alone, because a sensible centre for no fields is a different question.

Ties among nearest fields are compared exactly. If coordinates carry rounding noise, two fields that should be equally near can differ slightly, and only one is returned. The centre point itself does not suffer, because it comes from the extent and not from the chosen fields. The returned Field is still a clone of the first chosen one, with only X and Y replaced, so its remaining values come from a field close to the middle.

Row detection continues to rest on X alone. A row that starts further right than the previous one ended would still be read as part of it; comparing Y would catch that, but slight Y drift along a row would then split complete grids that work today. A list that runs back and forth is outside the stated expectation of left to right. Two such rows, X 0,100,200,200,100,0, would now count as four rows, though the centre lookups still give index 1 and the average of indexes 1 and 4.

The count change is the part another caller could notice. For uneven layouts row times col can now exceed the number of fields, where the truncated division never did. Code that lays fields out in a table gains room for all of them, while code that walks row times col as list indexes would run past the end. I know of no such loop, but callers of CalcAreaRowColIndex still have to be checked for one. The comments on the class and on Fields also need to say that rows may differ in length.

Tests should pin both uneven examples, checking counts, single index, index list and centre coordinates, plus rows of three and one, where the centre must be (100,50) and the only middle index 1. Beside them belong the unchanged cases: two by two with all four indexes, two by three, three by three, a single row, a single column and the empty list. A complete grid with unequal column spacing is worth adding, since it shows that the average of the middle fields is still used there.

@@ -3,8 +3,10 @@
  * optional label and an optional absolute bottom value. GetInstance and GetElement convert it to
  * and from an XML element in the ICMSchemaUtil namespace, and each Field's element sits under a
  * Fields child. The grid helpers work out rows and columns from the X coordinates of the fields in
- * list order, so they expect the list to run row by row, left to right. Equality and hashing use
- * only UniqueID. Clone copies the fields, so a copy can be edited without touching the original.
+ * list order, so they expect the list to run row by row, left to right. Rows may differ in length;
+ * the centre is then taken from the extent of the fields and not from their indexes. Equality and
+ * hashing use only UniqueID. Clone copies the fields, so a copy can be edited without touching the
+ * original.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,8 @@
         private List<Field> fields = new List<Field>();
         /// <summary>
         /// Order matters, because CalcAreaRowColIndex and the centre helpers treat the list as rows
-        /// laid out left to right. The current ZBottomOffset reaches the fields only when
-        /// ZBottomOffset is set, not when this list is replaced.
+        /// laid out left to right. The rows need not be equally long. The current ZBottomOffset
+        /// reaches the fields only when ZBottomOffset is set, not when this list is replaced.
         /// </summary>
         public List<Field> Fields
         {
@@ -171,29 +173,18 @@
         /// <summary>
         /// wb`ArealROŻޯق𒙂邷麮݂܂
         /// </summary>
+        /// <param name="row">Number of rows, a part-filled one included</param>
+        /// <param name="col">Number of fields in the longest row</param>
         public void CalcAreaRowColIndex(ref int row, ref int col)
         {
-            // Columns are counted as the length of the first run of fields whose X strictly
-            // increases; the first drop or repeat in X ends the first row. The row and col values
-            // passed in are ignored.
-            int column = 1;
-
-            for (int i = 0; i < this.Fields.Count - 1; i++)
-            {
-                // change row.
-                if (!(this.Fields[i + 1].X - this.Fields[i].X > 0))
-                {
-                    break;
-                }
-
-                column++;
-            }
-
-            col = column;
-            // Integer division. Six fields with X 0,100,200,0,100,200 give col 3 and row 2; seven
-            // such fields still give row 2, with the remainder dropped. An empty list gives col 1
-            // and row 0.
-            row = this.Fields.Count / col;
+            // The row and col values passed in are ignored.
+            List<int> rowLengths = this.GetRowLengths();
+
+            // Six fields with X 0,100,200,0,100,200 give col 3 and row 2; a seventh with X 0 opens
+            // a third row. When rows differ in length, row * col is larger than the number of
+            // fields. An empty list gives col 1 and row 0.
+            col = rowLengths.Count > 0 ? rowLengths.Max() : 1;
+            row = rowLengths.Count;
 
             return;
         }
@@ -204,47 +195,120 @@
         /// <returns></returns>
         public int GetCenterFieldIndex()
         {
-            int row = 0, col = 0;
-            this.CalcAreaRowColIndex(ref row, ref col);
-            // Even counts take the upper or left of the two middle indexes. Row 2, col 3 gives
-            // centerRow 0, centerCol 1 and index 1; row 3, col 3 gives index 4. With no fields row
-            // is 0, so the result is -1.
-            int centerRow = row % 2 == 0 ? (row / 2) - 1 : row / 2;
-            int centerCol = col % 2 == 0 ? (col / 2) - 1 : col / 2;
-            return (centerRow * col) + centerCol;
+            // The first middle index is the upper left one. A full grid of row 2, col 3 gives
+            // index 1; row 3, col 3 gives index 4. With no fields the result is -1.
+            return this.GetMiddleFieldIndexes()[0];
         }
 
         /// <summary>
         /// The point at the centre of the area. With an even row or column count the centre lies
-        /// between the middle fields; centerIndexList gets their zero-based indexes.
+        /// between the middle fields; centerIndexList gets their zero-based indexes. When rows
+        /// differ in length the centre is the middle of the extent of all fields, and
+        /// centerIndexList gets the fields nearest to it.
         /// </summary>
         public Field GetAroundTheCenterField(out int[] centerIndexList)
         {
+            // An empty list gives index -1, and indexing Fields then throws.
+            centerIndexList = this.GetMiddleFieldIndexes();
+            var around = centerIndexList.Select(i => this.Fields[i]).ToList();
+            // Cloning the first middle field keeps its other values, including a cloned
+            // BottomOffset; only X and Y are replaced.
+            var center = (Field)around[0].Clone();
+            if (this.IsFullGrid())
+            {
+                center.X = around.Average(f => f.X);
+                center.Y = around.Average(f => f.Y);
+            }
+            else
+            {
+                this.MoveToExtentCenter(center);
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Gives the same result for callers that do not need the middle indexes.
+        /// </summary>
+        public Field GetAroundTheCenterField()
+        {
+            int[] centerIndexList;
+            return GetAroundTheCenterField(out centerIndexList);
+        }
+
+        /// <summary>
+        /// Number of fields in each row, in list order.
+        /// </summary>
+        private List<int> GetRowLengths()
+        {
+            List<int> rowLengths = new List<int>();
+            for (int i = 0; i < this.Fields.Count; i++)
+            {
+                // change row. A drop or repeat in X starts the next one.
+                if (i == 0 || !(this.Fields[i].X - this.Fields[i - 1].X > 0))
+                {
+                    rowLengths.Add(1);
+                }
+                else
+                {
+                    rowLengths[rowLengths.Count - 1]++;
+                }
+            }
+            return rowLengths;
+        }
+
+        /// <summary>
+        /// True when all rows are equally long, so that row * col + column is a valid list index.
+        /// An empty list counts as full.
+        /// </summary>
+        private bool IsFullGrid()
+        {
+            return this.GetRowLengths().Distinct().Count() <= 1;
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the fields in the middle of the area, in list order.
+        /// </summary>
+        private int[] GetMiddleFieldIndexes()
+        {
+            if (!this.IsFullGrid())
+            {
+                return this.GetFieldIndexesNearestToExtentCenter();
+            }
+
             int row = 0, col = 0;
             this.CalcAreaRowColIndex(ref row, ref col);
             // Even counts keep both middle indexes. Row 2, col 2 gives rows {0,1} and cols {0,1},
-            // so indexes 0,1,2,3, and the centre is the mean of all four fields; row 3, col 3
-            // gives the single index 4. An empty list gives index -1, and indexing Fields then
-            // throws.
+            // so indexes 0,1,2,3; row 3, col 3 gives the single index 4. An empty list gives -1
+            // as the first index.
             var rows = row % 2 == 0 ? new[] { (row / 2) - 1, row / 2 } : new[] { row / 2 };
             var cols = col % 2 == 0 ? new[] { (col / 2) - 1, col / 2 } : new[] { col / 2 };
-            centerIndexList = rows.SelectMany(r => cols.Select(c => (r * col) + c)).ToArray();
-            var around = centerIndexList.Select(i => this.Fields[i]).ToList();
-            // Cloning the first middle field keeps its other values, including a cloned
-            // BottomOffset; only X and Y are replaced by the averages.
-            var center = (Field)around[0].Clone();
-            center.X = around.Average(f => f.X);
-            center.Y = around.Average(f => f.Y);
-            return center;
-        }
-
-        /// <summary>
-        /// Gives the same result for callers that do not need the middle indexes.
-        /// </summary>
-        public Field GetAroundTheCenterField()
-        {
-            int[] centerIndexList;
-            return GetAroundTheCenterField(out centerIndexList);
+            return rows.SelectMany(r => cols.Select(c => (r * col) + c)).ToArray();
+        }
+
+        /// <summary>
+        /// Indexes of the fields nearest to the middle of the extent. Equally near fields are all
+        /// returned.
+        /// </summary>
+        private int[] GetFieldIndexesNearestToExtentCenter()
+        {
+            var middle = (Field)this.Fields[0].Clone();
+            this.MoveToExtentCenter(middle);
+
+            // Squared distances are enough for comparing.
+            var distances = this.Fields
+                .Select(f => ((f.X - middle.X) * (f.X - middle.X)) + ((f.Y - middle.Y) * (f.Y - middle.Y)))
+                .ToList();
+            var shortest = distances.Min();
+            return Enumerable.Range(0, distances.Count).Where(i => distances[i] == shortest).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the given field halfway between the outermost X and Y values of the area.
+        /// </summary>
+        private void MoveToExtentCenter(Field target)
+        {
+            target.X = (this.Fields.Min(f => f.X) + this.Fields.Max(f => f.X)) / 2;
+            target.Y = (this.Fields.Min(f => f.Y) + this.Fields.Max(f => f.Y)) / 2;
         }
 
         #endregion
